In the form for forwarding recorded calls, several fields open only when a box above them is checked, but nothing on the page says which box. The login fields also do not follow the whole chain. With the FTP or webserver upload switched off, the user name and password can stay editable while the server address and the authentication box are locked. Each dependent field should say in a short line which boxes have to be checked, and the login fields should be open only while both of theirs are, on first display and while clicking. What the form submits under which names must stay as it is.

The group is a small tree. Sending by e-mail opens the address field. Uploading to FTP opens the server field and the authentication box, and that box opens the user name and password. The webserver part has the same shape. The page draws all of this as a flat run of labels and inputs, so a user who meets a locked field has to guess which box governs it.

The second level of the tree is also only half wired. The user name and password take their attribute from `TagisReadonly(type.GetProperty("UseFTPAuthentication"))` alone, so the upload box plays no part in their first display. Its click handler has the same gap: it sets `FTPServer.readOnly` and `UseFTPAuthentication.disabled` and stops there.

Take a model where `UploadRecordingsToFTPServer` is false and `UseFTPAuthentication` is true. Today the server field comes out readonly and the authentication box comes out checked but disabled, while `FTPUsername` and `FTPPassword` get no readonly attribute. The user can type a login for an upload that is off, and cannot even reach the box that would lock those two fields. With both boxes consulted, the upload box yields `readonly="readonly"` for the login fields straight away, and the whole FTP part is locked together.

The same thing happens live. Start with both boxes checked and clear the upload box: the present handler locks the server field and disables the authentication box, but leaves the login fields open. The new handler also sets both login fields to `!this.checked || !this.form.UseFTPAuthentication.checked`, which is true as soon as the upload box is cleared. Checking it again gives false if authentication is still ticked, so the login opens again, and true if it is not, so it stays locked.

The handler on the authentication box can stay as it is. It sets the login fields from its own state only, which is enough, because that box can be clicked only while it is enabled, and it is enabled only while the upload box is checked. Writing the upload condition there too would say the same thing twice.

For the first display I want a two-box form of `TagisReadonly` that asks the single-box one for the upload box and, if that gives an empty string, for the authentication box. The alternative is to test both properties inline in `Execute`, but that would repeat the attribute text and the reading of the model in four calls. The existing public helper keeps its signature and meaning, so anything else that calls it is unaffected, and the new form can be private.

For the explanation I prefer a fixed sentence to a message that appears only while a field is locked. A message that comes and goes would need every click handler to show and hide it as well, and those handlers are already long enough. A sentence of the kind "Can be changed only while ... is checked." is true in either state, so it needs no script at all. It is true for the login fields only once they really follow both boxes, which is why the two parts belong together.

The sentence has to quote the label of the governing box exactly, otherwise the user searches for words that are not on the page. Today each of those labels is a literal in its own call. I move the five box labels into constants, so that the box and the hints that refer to it cannot drift apart when somebody rewords one. The texts themselves stay the same. The labels of the plain text fields are used once each and can remain literals.

`WriteField` is the right place to draw the hint, since every field passes through it. A trailing `params` list of box labels lets the three top boxes be written without any, and they then get no hint. For `FTPServer` the result reads: Can be changed only while "Upload recordings to an FTP server" is checked. For `FTPUsername` the two labels are joined with "and" and the verb becomes "are". The sentence goes through `Write`, as the field label does, because it contains double quotes and should be encoded like any other text.

A hint that merely sits next to the input is of little use to someone with a screen reader, so the input points to it with `aria-describedby`, and the span takes the field name followed by `Hint` as its id. A span is not a form control, so it adds nothing to what is submitted and does not disturb the `this.form.FTPServer` style of lookup in the handlers. The attribute has to be written before the helper's attribute and the closing of the tag, and the text before it already ends in a space.

One thing a caller would notice is that the login fields now come out readonly in the mixed state described above. They are readonly and not disabled, so the browser still submits their values, and a stored login is not dropped merely because the upload is off. The authentication box keeps being disabled as before; I leave that alone, since how the posted form is bound is decided elsewhere and still has to be checked before anyone touches it.

A test should render the view for the four combinations of upload and authentication, for FTP and for the webserver, and expect the login fields without readonly only when both are true. It should also check that every dependent input has a hint whose id matches its `aria-describedby`, that the quoted labels equal those of the boxes, and that the three top boxes have neither. The click behaviour needs a browser: clear the upload box, check it again, and see the login fields lock and reopen according to the authentication box.

@@ -10,6 +10,13 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("RazorGenerator", "1.5.4.0"), System.Web.WebPages.PageVirtualPathAttribute("~/GUI/Views/CallRecordingForwardRecordsCustomView.cshtml")]
     public partial class CallRecordingForwardRecordsCustomView : System.Web.Mvc.WebViewPage<dynamic>
     {
+        // Labels of the boxes that other fields depend on; the hints of those fields quote them.
+        private const string SendToEmailLabel = "Send recordings to e-mail addresses";
+        private const string UploadToFTPLabel = "Upload recordings to an FTP server";
+        private const string FTPAuthenticationLabel = "Use FTP authentication";
+        private const string UploadToWebserverLabel = "Upload recordings to a webserver";
+        private const string WebserverAuthenticationLabel = "Use webserver authentication";
+
         public string TagisDisabled(System.Reflection.PropertyInfo property)
         {
             
@@ -36,6 +43,13 @@
            }
         }
         
+        // The readonly attribute of a field that is open only while both boxes are checked.
+        private string TagisReadonly(System.Reflection.PropertyInfo outer, System.Reflection.PropertyInfo inner)
+        {
+            string attribute = TagisReadonly(outer);
+            return attribute != "" ? attribute : TagisReadonly(inner);
+        }
+
         public string TagisReadonly(System.Reflection.PropertyInfo property)
         {
             
@@ -66,9 +80,17 @@
         {
         }
 
+        // The sentence under a dependent field that names the boxes which open it.
+        private static string DependencyHint(string[] boxLabels)
+        {
+            return "Can be changed only while \"" + string.Join("\" and \"", boxLabels) + "\" "
+                + (boxLabels.Length > 1 ? "are" : "is") + " checked.";
+        }
+
         // A field of the group: its box or text input under the model's property name, with the
-        // attribute of the helper that the box it depends on gives (readonly or disabled).
-        private void WriteField(string name, string label, string type, string attributes, string onclick)
+        // attribute of the helper that the boxes it depends on give (readonly or disabled) and,
+        // if the labels of those boxes are passed, a hint that names them.
+        private void WriteField(string name, string label, string type, string attributes, string onclick, params string[] boxLabels)
         {
             object value = ((object)Model.OriginalModel).GetType().GetProperty(name).GetValue(Model.OriginalModel, null);
             WriteLiteral("    <div>\r\n        <label for=\"" + name + "\">");
@@ -84,30 +106,48 @@
                 Write(value);
                 WriteLiteral("\" ");
             }
-            WriteLiteral(attributes + " />\r\n    </div>\r\n");
+            if (boxLabels.Length > 0)
+            {
+                WriteLiteral("aria-describedby=\"" + name + "Hint\" ");
+            }
+            WriteLiteral(attributes + " />\r\n");
+            if (boxLabels.Length > 0)
+            {
+                WriteLiteral("        <span id=\"" + name + "Hint\">");
+                Write(DependencyHint(boxLabels));
+                WriteLiteral("</span>\r\n");
+            }
+            WriteLiteral("    </div>\r\n");
         }
 
         public override void Execute()
         {
             System.Type type = ((object)Model.OriginalModel).GetType();
             WriteLiteral("<div id=\"ForwardRecordedCalls\">\r\n");
-            WriteField("SendRecordingsToEmailAddresses", "Send recordings to e-mail addresses", "checkbox", "",
+            WriteField("SendRecordingsToEmailAddresses", SendToEmailLabel, "checkbox", "",
                 "this.form.EmailAddresses.readOnly = !this.checked");
-            WriteField("EmailAddresses", "E-mail addresses", "text", TagisReadonly(type.GetProperty("SendRecordingsToEmailAddresses")), null);
-            WriteField("UploadRecordingsToFTPServer", "Upload recordings to an FTP server", "checkbox", "",
-                "this.form.FTPServer.readOnly = !this.checked; this.form.UseFTPAuthentication.disabled = !this.checked");
-            WriteField("FTPServer", "FTP server", "text", TagisReadonly(type.GetProperty("UploadRecordingsToFTPServer")), null);
-            WriteField("UseFTPAuthentication", "Use FTP authentication", "checkbox", TagisDisabled(type.GetProperty("UploadRecordingsToFTPServer")),
-                "this.form.FTPUsername.readOnly = this.form.FTPPassword.readOnly = !this.checked");
-            WriteField("FTPUsername", "FTP username", "text", TagisReadonly(type.GetProperty("UseFTPAuthentication")), null);
-            WriteField("FTPPassword", "FTP password", "password", TagisReadonly(type.GetProperty("UseFTPAuthentication")), null);
-            WriteField("UploadRecordingsToWebserver", "Upload recordings to a webserver", "checkbox", "",
-                "this.form.WebserverAddress.readOnly = !this.checked; this.form.UseWebserverAuthentication.disabled = !this.checked");
-            WriteField("WebserverAddress", "Webserver URL", "text", TagisReadonly(type.GetProperty("UploadRecordingsToWebserver")), null);
-            WriteField("UseWebserverAuthentication", "Use webserver authentication", "checkbox", TagisDisabled(type.GetProperty("UploadRecordingsToWebserver")),
-                "this.form.WebserverUsername.readOnly = this.form.WebserverPassword.readOnly = !this.checked");
-            WriteField("WebserverUsername", "Webserver username", "text", TagisReadonly(type.GetProperty("UseWebserverAuthentication")), null);
-            WriteField("WebserverPassword", "Webserver password", "password", TagisReadonly(type.GetProperty("UseWebserverAuthentication")), null);
+            WriteField("EmailAddresses", "E-mail addresses", "text", TagisReadonly(type.GetProperty("SendRecordingsToEmailAddresses")), null,
+                SendToEmailLabel);
+            WriteField("UploadRecordingsToFTPServer", UploadToFTPLabel, "checkbox", "",
+                "this.form.FTPServer.readOnly = !this.checked; this.form.UseFTPAuthentication.disabled = !this.checked; "
+                + "this.form.FTPUsername.readOnly = this.form.FTPPassword.readOnly = !this.checked || !this.form.UseFTPAuthentication.checked");
+            WriteField("FTPServer", "FTP server", "text", TagisReadonly(type.GetProperty("UploadRecordingsToFTPServer")), null,
+                UploadToFTPLabel);
+            WriteField("UseFTPAuthentication", FTPAuthenticationLabel, "checkbox", TagisDisabled(type.GetProperty("UploadRecordingsToFTPServer")),
+                "this.form.FTPUsername.readOnly = this.form.FTPPassword.readOnly = !this.checked", UploadToFTPLabel);
+            string ftpLogin = TagisReadonly(type.GetProperty("UploadRecordingsToFTPServer"), type.GetProperty("UseFTPAuthentication"));
+            WriteField("FTPUsername", "FTP username", "text", ftpLogin, null, UploadToFTPLabel, FTPAuthenticationLabel);
+            WriteField("FTPPassword", "FTP password", "password", ftpLogin, null, UploadToFTPLabel, FTPAuthenticationLabel);
+            WriteField("UploadRecordingsToWebserver", UploadToWebserverLabel, "checkbox", "",
+                "this.form.WebserverAddress.readOnly = !this.checked; this.form.UseWebserverAuthentication.disabled = !this.checked; "
+                + "this.form.WebserverUsername.readOnly = this.form.WebserverPassword.readOnly = !this.checked || !this.form.UseWebserverAuthentication.checked");
+            WriteField("WebserverAddress", "Webserver URL", "text", TagisReadonly(type.GetProperty("UploadRecordingsToWebserver")), null,
+                UploadToWebserverLabel);
+            WriteField("UseWebserverAuthentication", WebserverAuthenticationLabel, "checkbox", TagisDisabled(type.GetProperty("UploadRecordingsToWebserver")),
+                "this.form.WebserverUsername.readOnly = this.form.WebserverPassword.readOnly = !this.checked", UploadToWebserverLabel);
+            string webserverLogin = TagisReadonly(type.GetProperty("UploadRecordingsToWebserver"), type.GetProperty("UseWebserverAuthentication"));
+            WriteField("WebserverUsername", "Webserver username", "text", webserverLogin, null, UploadToWebserverLabel, WebserverAuthenticationLabel);
+            WriteField("WebserverPassword", "Webserver password", "password", webserverLogin, null, UploadToWebserverLabel, WebserverAuthenticationLabel);
             WriteLiteral("</div>\r\n");
         }
     }
